In the card details popup, tapping the card art enlarges and rotates it. That view does not end when the player moves on. Turning the page with either arrow leaves the art enlarged, and refreshing the panel for another card only marks the view as normal without moving the art back. The next tap can then try to enlarge art that is already enlarged.

Turning a page or refreshing the panel should bring the art back to its normal place with the usual animation, even if it is still growing. Tapping the art, its sound and the page order should stay as they are.

The popup keeps one flag, m_isCardDispMode, for whether the card art is in its enlarged, rotated view. CallBack_OnClickImage reads it to pick a branch, and each branch builds a GoTweenFlow whose completion handler writes the new value. Tapping the art is therefore the only action that actually moves it. Everything else that changes what the player is looking at leaves the art alone.

The arrow callbacks are the first gap. CallBack_OnClickL and CallBack_OnClickR call SetPage and play "0207", and neither has anything to do with the art. Take a panel on page 0 with the art enlarged. A press on the right arrow gives m_Page 1, while m_isCardDispMode stays true and the art stays large. The player asked for the next page and still has the big card, probably on top of the text they wanted to read. With the change, the same press gives m_Page 1 and also starts the return flow, and the flag becomes false when that flow ends.

The second gap is in the refresh. Just before the card object gets its new user data, the code sets m_isCardDispMode to false. That assignment does not touch the image. If the art is enlarged at that moment, the flag says normal while the picture is large, unless the card object's own redraw happens to reset the transform, which still has to be checked. If it does not, the next tap takes the enlarging branch and animates towards where the art already is, so the player needs another tap to get back. This path is a real one: the card list and the battle scene both call SetData on an open panel to move to a neighbouring card.

What I want is one way to ask for a view, used by the tap, the arrows and the refresh alike. RequestCardDispMode takes the wanted view, remembers it in m_isCardDispWant, and starts an animation only when none is running and the current view differs. PlayCardDispMode holds the two existing flows, chosen by its argument instead of by the flag. OnCardDispModeEnd is what both completion handlers call.

The simplest alternative is to call CallBack_OnClickImage from the arrows whenever the flag is true. That would play "0207" twice for one press. It would also miss an arrow press made while the art is still growing, because the flag is false until the flow completes. Another option is to snap the transform back at once, but then the normal position would have to be written in a second place, and the jump would look unlike the existing return. Putting the request inside SetPage is possible too. I prefer the two callbacks, because the rule is about the player turning a page, and SetPage is probably also used when the panel is set up.

The growing case needs the remembered request. Suppose the player taps the art and presses an arrow before the animation is over. Starting the return flow straight away would have two flows driving the same rectTransform, with the result depending on which one finishes last. Instead the request only sets m_isCardDispWant to false. When the enlarging flow ends, OnCardDispModeEnd records true as the current view, sees through the same request method that false is wanted, and plays the return. The art reaches full size for an instant and then goes back, which is acceptable for so short an animation.

Repeated taps need care, because the present comment says that a second tap during the animation takes the same branch again. I keep that outcome by having the tap request the opposite of m_isCardDispMode. While the art grows from normal, the flag is still false, so a second tap asks for true again and the panel still ends enlarged. The difference is that no second overlapping flow is created. The sound still plays for every tap, since it stays in CallBack_OnClickImage.

The refresh may run more than once for a single card change, so the request has to tolerate repetition. The first call starts the return flow, and a second one during that flow finds m_isCardDispMoving true and merely stores the same wish. On a freshly opened panel the current and wanted views are both false, so nothing animates and cardObject is not touched. I keep the request where the old assignment stands, ahead of SetUserData, so the art starts moving back as the new card is being loaded.

Closing the panel during an animation is the remaining edge. Today a late completion handler only writes a field, which is harmless on a destroyed component. The new handler may start another flow and would then reach for cardObject, so OnCardDispModeEnd returns early when the panel is already gone. One assumption to confirm is that the card object's redraw keeps the same Image child; if it replaced it during a flow, the completion might never arrive and m_isCardDispMoving would stay set.

A test should pin down final states rather than timing. With the art enlarged, either arrow must change the page by one step and end with the flag false and the art at its normal position. An arrow pressed while the art is growing must end the same way. SetData on an enlarged panel must end in the normal view, with the next tap enlarging. Two quick taps from the normal view must still end enlarged, and an arrow press in the normal view must start no card animation.

@@ -72,10 +72,20 @@
 	private int m_Page = 0;
 
 	/// <summary>
-	/// True while the card image is enlarged and rotated; only the tween completion handlers change
-	/// it.
+	/// True while the card image is enlarged and rotated; it changes when an animation between the
+	/// two views ends, not when it starts.
 	/// </summary>
 	private bool m_isCardDispMode = false;
+
+	/// <summary>
+	/// The view asked for last; it differs from m_isCardDispMode until the animation has ended.
+	/// </summary>
+	private bool m_isCardDispWant = false;
+
+	/// <summary>
+	/// True while the card image is being animated from one view to the other.
+	/// </summary>
+	private bool m_isCardDispMoving = false;
 
 	private GameObject[]	m_gobjPage;
 	private Text	m_textName;
@@ -428,7 +438,8 @@
 			//---------
 			// 既存
 			//---------
-			m_isCardDispMode = false;
+			// A refreshed panel always goes back to the normal view of the card.
+			RequestCardDispMode( false );
 
 			// Waiting for the card object's own UpdateDisp makes the button hiding below happen
 			// after the card has finished drawing.
@@ -553,6 +564,8 @@
 		// Adding m_pageNum before the modulo keeps the result non-negative; for example, from page
 		// 0, (3 + -1) % 3 = 2, which wraps to the last page.
 		SetPage((m_pageNum + (m_Page-1))%m_pageNum);
+		// Turning the page ends the enlarged view.
+		RequestCardDispMode( false );
 
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "0207" );
 	}
@@ -560,16 +573,37 @@
 	public void CallBack_OnClickR(){
 		// Wraps forward; for example, from page 2, (2+1) % 3 = 0.
 		SetPage((m_Page+1)%m_pageNum);
+		// Turning the page ends the enlarged view.
+		RequestCardDispMode( false );
 
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "0207" );
 	}
 
 	public void CallBack_OnClickImage(){
+		// The mode flag changes only when a flow completes, so a second tap during the animation
+		// asks for the same view again.
+		RequestCardDispMode( !m_isCardDispMode );
+
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "0207" );
+	}
+
+	/// <summary>
+	/// Asks for the enlarged or the normal view of the card. Nothing is started if that view is
+	/// already shown; during an animation the request is carried out once the animation ends.
+	/// </summary>
+	private void RequestCardDispMode( bool enlarge ){
+		m_isCardDispWant = enlarge;
+		if( m_isCardDispMoving || m_isCardDispMode == enlarge ){
+			return;
+		}
+		PlayCardDispMode( enlarge );
+	}
+
+	private void PlayCardDispMode( bool enlarge ){
 		Image image = cardObject.transform.Find("Image").GetComponent<Image>();
-
-		// The mode flag changes only when a flow completes, so a second tap during the 0.1 s
-		// animation takes the same branch again.
-		if( m_isCardDispMode ){
+		m_isCardDispMoving = true;
+
+		if( !enlarge ){
 			GoTweenFlow flow = new GoTweenFlow();
 			flow.insert( 0, new GoTween(image.rectTransform, 0.1f, new GoTweenConfig().localRotation(new Vector3(0,0,0))));
 			// Returning to normal view: the rotation resets and the card moves to (-300, 30) at
@@ -579,7 +613,7 @@
 
 			flow.setOnCompleteHandler(( c ) =>
 			{
-				m_isCardDispMode = false;
+				OnCardDispModeEnd( false );
 			});
 			flow.play();
 		}else{
@@ -593,12 +627,23 @@
 
 			flow.setOnCompleteHandler(( c ) =>
 			{
-				m_isCardDispMode = true;
+				OnCardDispModeEnd( true );
 			});
 			flow.play();
 		}
-
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "0207" );
+	}
+
+	/// <summary>
+	/// Records the view that was reached, then starts the way back if the other view was asked for
+	/// in the meantime.
+	/// </summary>
+	private void OnCardDispModeEnd( bool enlarge ){
+		// The panel may have been closed while the flow was running.
+		if( this == null ) return;
+
+		m_isCardDispMoving = false;
+		m_isCardDispMode = enlarge;
+		RequestCardDispMode( m_isCardDispWant );
 	}
 
 	public void CallBack_OnClickFav() {
